One bad entry currently costs the user a whole pocket list. A movement or history date that cannot be read, or a withdrawal without payments, makes the entire fetch fail. Year-month-day dates are also read through the device's calendar, so the same data gives different dates, or an error, on some phones.

Please make movements, history and withdrawals in progress sort newest first with year-month-day dates read identically on every device. Entries without a usable date should stay in the list, last, with DateTime.MinValue as their date. The dates set on the entries must hold however often the result is read.

Three methods do the same job here: OrderMovementsByTime, OrderWithdrawsByTime and OrderHistoryByTime. Each loops over its entries, calls DateTime.Parse on some text, stores the value on the entry, and then returns an OrderByDescending over the stored value. They share the same weaknesses, so I want to treat them as one problem rather than patch each loop.

The first weakness is that DateTime.Parse throws. The comment in FetchBalance says it plainly: an unparsable date becomes the response exception. So a single movement with a blank date hides every other movement, and the balance along with them. The history and withdrawal loops have the same shape, so one bad entry stops them as well. For a list whose only use of the date is ordering, that is a poor trade.

Withdrawals have an extra way to fail. Their time comes from Payments.ToList().First(), so a withdrawal with an empty payment list throws, and so does one whose Payments is null. A withdrawal that has just been requested could plausibly have no payment yet, though whether the service ever sends one that way still has to be checked.

The second weakness is culture. DateTime.Parse without a provider uses the current culture, including its calendar. On a device set to Thai, whose default calendar is Buddhist, "2020-01-05" is taken as year 2020 of that calendar and comes out as 5 January 1477. Worse, "2020-02-29" is not a valid day there, because the corresponding year 1477 is not a leap year, so the parse throws and the list is lost. With year-first formats tried under CultureInfo.InvariantCulture, both strings give the 2020 dates they spell out, on every device.

Simply passing the invariant culture to DateTime.Parse everywhere is the tempting short fix, and I don't want it. If the service sends something like "05/01/2020", a Spanish device reads 5 January today, while the invariant culture would read 1 May. I can't tell from this code that slash dates never arrive. So I try a small set of unambiguous year-first forms exactly, and leave any other form to the device's culture as it is now. That means slash dates remain dependent on the device, which is a limit I accept and record in a comment.

The year-first set covers a date alone and a date with hours and minutes, with or without seconds, separated by a space or a T. I use a single H after the space so that "2020-01-05 9:30" matches as well as "2020-01-05 14:30". White space has to be allowed too: the withdrawal text joins date and hour with a space, so an empty hour leaves "2020-01-05 " with a trailing blank, which should still read as midnight that day. A timestamp with a zone suffix is not in the set and goes to the fallback, so it is still converted the way it is today.

The joined withdrawal text hides another trap. If a payment has an hour but no date, the text is " 14:30", and DateTime.Parse fills in today's date. Such a withdrawal would jump to the top as if it were brand new. In the fallback I pass DateTimeStyles.NoCurrentDateDefault, which gives a time-only text the date 1 January of year 1, and I then reject any result on that day. The entry has no usable date, so it belongs with the others that lack one.

For those entries I need a value to store and a place in the order. DateTime.MinValue gives both: it sorts last under a descending order with no special case. The alternative is dropping the entries, but silently hiding a money movement is worse than showing it at the bottom. The view models that call FetchBalance, FetchBalanceHistory and FetchWithdrawsInProgress will now get data where they used to get an exception; if a screen formats the parsed date, it will probably want to leave MinValue blank, and that should be checked separately.

The third weakness is laziness. The loops write dates onto the objects from one enumeration, but the OrderByDescending result goes back to the source each time it is read. If the repository ever returns a lazy query that builds its objects on demand, the objects the screen sees are new ones that never had their dates set, and the sort compares default values. The comment in the history loop already admits that the source must allow repeated enumeration. Reading the source once and returning a list removes that requirement.

So the shape is one generic method that takes the entries, a way to get the date text, and a way to store the date. The three existing methods keep their names and signatures and just say which fields they use. I keep each parsed date beside its entry in a key-value pair and sort on that, so the helper needs no common interface on the three response types, which I would rather not touch. A shared interface would also spread the change across several DTO files for little gain.

Ties should not move. OrderByDescending is stable, so entries with the same date keep the order they arrive in, and entries without a usable date keep their relative order at the end. Sorting in place with List.Sort would lose that, because it is not a stable sort. That is why I stay with LINQ and end with ToList.

Some failures should remain failures. A null Movements list still throws in the foreach and still ends up as the response exception, as the comment in FetchBalance says; a missing list is a different matter from one odd entry, and inventing an empty one could mislead the user. The same goes for a null entry inside a list, which throws today and still does. The comment there has to change, though, because its remark about unparsable dates stops being true.

As a worked example, take history entries dated "2020-01-05", "n/a" and "2020-03-01". Today the loop sets the first, throws a FormatException on the second, and no list is produced. Afterwards the result is "2020-03-01", "2020-01-05", "n/a", with the last one holding DateTime.MinValue. For withdrawals, one paid on "2020-01-05" at "14:30" and one with no payments fail together now; afterwards the first keeps 2020-01-05 14:30 and the second follows it.

Tests should use a fake repository and pin down these cases: the mixed history above, a withdrawal with empty and with null payments, a payment with an hour but no date, and equal dates keeping their order. One test should set the current culture to Thai and check that "2020-02-29" parses to that day in 2020. Another should feed an iterator that yields fresh objects each time and check that the returned entries carry their dates on a second read. A last one should confirm that a slash date still follows the current culture, so nobody narrows the fallback by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZalvaVel.Core.Business.Dtos.Base;
@@ -18,6 +19,19 @@
 	/// </summary>
     public class BalanceManager : BaseManager
     {
+		/// <summary>
+		/// Year-first date forms. They are unambiguous, so they are read the same way whatever the
+		/// culture and calendar of the device.
+		/// </summary>
+		static readonly string[] yearFirstFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd H:mm",
+			"yyyy-MM-dd H:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
 		readonly IBalanceRepository balanceRepository;
 
 		/// <summary>
@@ -29,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Fetchs the balance.
+		/// Fetchs the balance, with its movements sorted newest first. Movements without a
+		/// usable date come last and have <see cref="DateTime.MinValue"/> as ordered date.
 		/// </summary>
 		/// <returns>The balance.</returns>
 		public BaseResponse<BalanceResponse> FetchBalance()
@@ -38,8 +53,8 @@
             try
 			{
 				var remote = balanceRepository.FetchBalance();
-                // A null Movements list or an unparsable date throws and becomes the response
-                // exception.
+                // A null Movements list throws and becomes the response exception. A movement
+                // with an unreadable date does not: it stays in the list, after the dated ones.
                 remote = OrderMovementsByTime(remote);
 				response.Data = remote;
                 response.Exception = null;                
@@ -54,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Fetchs the balance history.
+		/// Fetchs the balance history, sorted newest first. Entries without a usable date come
+		/// last and have <see cref="DateTime.MinValue"/> as ordered date.
 		/// </summary>
 		/// <returns>The balance.</returns>
 		public BaseResponse<IEnumerable<BalanceHistoryResponse>> FetchBalanceHistory()
@@ -110,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Fetchs the withdraws in progress.
+		/// Fetchs the withdraws in progress, sorted newest first by their first payment.
+		/// Withdraws without payments, or without a usable payment date, come last and have
+		/// <see cref="DateTime.MinValue"/> as date.
 		/// </summary>
 		/// <returns>The withdraws in progress.</returns>
 		public BaseResponse<IEnumerable<WithdrawInProgressResponse>> FetchWithdrawsInProgress()
@@ -138,39 +156,38 @@
 		/// <param name="response">Response.</param>
 		BalanceResponse OrderMovementsByTime(BalanceResponse response)
 		{
-			foreach (BalanceMovementResponse movementResponse in response.Movements)
-			{
-                // DateTime.Parse uses the current culture, so the order depends on the device's
-                // date format.
-                var date = DateTime.Parse(movementResponse.Date);
-				movementResponse.OrderedDate = date;
-			}
-            // OrderByDescending is lazy. It sorts again on each enumeration, over the OrderedDate
-            // values set above.
-            response.Movements = response.Movements.OrderByDescending(movement => movement.OrderedDate);
+			response.Movements = SortNewestFirst(
+				response.Movements,
+				movement => movement.Date,
+				(movement, date) => movement.OrderedDate = date);
 
 			return response;
 		}
 
         /// <summary>
-        /// Orders the withdraws by time, sorting date.
+        /// Orders the withdraws by the time of their first payment, newest first.
         /// </summary>
         /// <returns>The withdraws by time.</returns>
         /// <param name="response">Response.</param>
         IEnumerable<WithdrawInProgressResponse> OrderWithdrawsByTime(IEnumerable<WithdrawInProgressResponse> response)
         {
-			foreach (WithdrawInProgressResponse withdrawInProgressResponse in response)
-			{
-                // The first payment's date and hour are joined with a space, e.g. "2020-01-05" and
-                // "14:30" parse to 2020-01-05 14:30. No payments, or a null Payments, throws.
-                var date = DateTime.Parse($"{withdrawInProgressResponse.Payments.ToList().First().Date} {withdrawInProgressResponse.Payments.ToList().First().Hour}");
-                withdrawInProgressResponse.Date = date;
-			}
-            // The result is lazy. Each enumeration re-sorts the source, but the Date values stay
-            // as set in the loop above.
-            response = response.OrderByDescending(withdraw => withdraw.Date);
-
-            return response;
+            return SortNewestFirst(
+                response,
+                withdraw => ReadFirstPaymentTime(withdraw),
+                (withdraw, date) => withdraw.Date = date);
+        }
+
+        /// <summary>
+        /// Reads the date and hour of the first payment, joined with a space, e.g. "2020-01-05"
+        /// and "14:30" give "2020-01-05 14:30".
+        /// </summary>
+        /// <returns>The time text, or null when the withdraw has no payments.</returns>
+        /// <param name="withdraw">Withdraw.</param>
+        string ReadFirstPaymentTime(WithdrawInProgressResponse withdraw)
+        {
+            return withdraw.Payments?
+                .Select(payment => $"{payment.Date} {payment.Hour}")
+                .FirstOrDefault();
         }
 
 		/// <summary>
@@ -180,16 +197,61 @@
 		/// <param name="response">Response.</param>
 		IEnumerable<BalanceHistoryResponse> OrderHistoryByTime(IEnumerable<BalanceHistoryResponse> response)
 		{
-			// The source is enumerated here and again when the sorted result is read, so it must
-			// allow repeated enumeration.
-			foreach (BalanceHistoryResponse historyResponse in response)
-			{
-                var date = DateTime.Parse(historyResponse.Date);
-				historyResponse.OrderedDate = date;
-			}
-            response = response.OrderByDescending(history => history.OrderedDate);
-
-            return response;
+			return SortNewestFirst(
+				response,
+				history => history.Date,
+				(history, date) => history.OrderedDate = date);
+		}
+
+		/// <summary>
+		/// Sorts entries newest first and stores the parsed date on each of them. The source is
+		/// enumerated once and the result is a list, so the stored dates hold on every read.
+		/// </summary>
+		/// <returns>The sorted entries, those without a usable date last.</returns>
+		/// <param name="entries">Entries.</param>
+		/// <param name="readTime">Gives the date text of an entry.</param>
+		/// <param name="storeDate">Stores the parsed date on an entry.</param>
+		/// <typeparam name="TEntry">The type of the entries.</typeparam>
+		IEnumerable<TEntry> SortNewestFirst<TEntry>(
+			IEnumerable<TEntry> entries,
+			Func<TEntry, string> readTime,
+			Action<TEntry, DateTime> storeDate)
+		{
+			var dated = new List<KeyValuePair<DateTime, TEntry>>();
+			foreach (TEntry entry in entries)
+			{
+				var date = ReadDate(readTime(entry));
+				storeDate(entry, date);
+				dated.Add(new KeyValuePair<DateTime, TEntry>(date, entry));
+			}
+
+			// OrderByDescending is stable: entries with equal dates keep the order they came in.
+			return dated.OrderByDescending(pair => pair.Key).Select(pair => pair.Value).ToList();
+		}
+
+		/// <summary>
+		/// Reads a date text without throwing.
+		/// </summary>
+		/// <returns>The date, or <see cref="DateTime.MinValue"/> when there is no usable one.</returns>
+		/// <param name="text">Text.</param>
+		DateTime ReadDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, yearFirstFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return date;
+			}
+
+			// Any other form, such as "05/01/2020", still follows the device's culture. A text with
+			// only an hour would default to today, so it is read as year 1 and rejected.
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault, out date) && date.Date > DateTime.MinValue)
+			{
+				return date;
+			}
+
+			return DateTime.MinValue;
 		}
 
         /// <summary>
